MapForm spells out the same work twice in two areas. The constructor that takes tables and the one that takes a map each carry their own copy of the drag and drop, menu, view controller, printing and cosmetic table setup. The search through the map's feature layers is likewise written out both when collecting cosmetic tables and when deciding whether a table may close. A fix to one copy can easily miss the other. Each piece of work should exist once, with forms, printing, event handling and close decisions behaving exactly as they do today.

Both constructors that do real work end in the same sequence. They create the drag and drop controller, set InitialMenuId to MenuId.Map, create and register the MapViewController, create a MapPrinting with the preferred printer settings, hook TableOpenedEvent on the catalog and finally subscribe to cosmetic tables already in the map. The statements and their order are identical; only blank lines and comments differ.

The comments show the cost of this. The table constructor explains that the last call covers only cosmetic tables already in the map, and that layers loaded in OnLoad are missed by it. The map constructor has the same call with no such explanation. Someone reading only the second copy does not learn the limit, and someone adding a new setup step has to remember that there are two places to put it.

The second repetition is the layer search. GetListOfCosmeticTables and Table_CloseRequestHandler each build a one-element LayerType array holding Normal, wrap it in a FilterByLayerType, ask the map for an enumerator with MapLayerEnumeratorOptions.Recurse, and cast every MapLayer to FeatureLayer, skipping those that fail. Only the innermost test differs: one asks whether the table is cosmetic, the other whether it is the very table being closed.

These two searches need to agree. The first finds the cosmetic tables the form cares about, and the second vetoes the closing of a table still behind a layer. If one were changed to accept another layer type, or lost the Recurse option, the form could listen to a table without protecting it, or the reverse. Having a single definition of which layers count removes that risk, which matters more to me than the saved lines.

For the setup I want a private method, InitializeServices, called as the last statement of both constructors. An alternative is constructor chaining, but the bodies before the shared tail differ: one collects tables through Initialize, the other builds the control around the map and works out the custom title. Chaining into a common constructor would run the shared part before those steps, and the cosmetic subscription reads the map through _mapControl, so the control has to exist first.

Keeping the call last also preserves the order the map constructor has today, where the title flag is settled before any controller is created. I do not want to find out whether the controllers look at the form while being constructed, so the safest course is that nothing moves relative to anything else. Inside the method the statements keep their sequence, including the catalog event being hooked before existing cosmetic tables are subscribed.

For the search I want a private GetFeatureLayers that returns the matching layers as an IList filled from an ArrayList. That is the collection style GetListOfCosmeticTables already uses, so it fits the file. A C# iterator would keep the walk lazy, but nothing in the code around here is written that way, and a plain list is easier to follow. Passing a predicate into a shared search is another route, yet it would only hide two very short loops.

The one internal difference is in the close handler. Now it returns from the middle of the enumeration at the first match; afterwards the walk over the layers finishes first and the comparison runs over the result. Take three normal feature layers whose tables are A, B and C, with a close request for B. Today the loop looks at A, then B, sets e.LetClose to false and returns. With the list, all three layers are gathered, then A and B are compared, and e.LetClose becomes false just the same.

If the request is for a table D that backs none of those layers, both forms of the loop run to the end and leave e.LetClose as it arrived. The null check on the sender stays around the loop, so a sender that is not a table still causes no search at all. The extra visits after a match only happen on a close request, and a map probably holds few enough layers that this does not matter.

The cosmetic list behaves the same way. With one ordinary table on a top-level layer and one cosmetic table on a layer nested in a group, the present code yields a list holding just the cosmetic table, and so does the new loop, because the recursion option moves along with the search. If two layers share one cosmetic table, it is added twice today and is still added twice; I leave that alone because it would be a change in behaviour.

While rewriting that loop I also drop its inner check for tableList being null. The variable is assigned a new ArrayList on the line just above the search and nothing sets it back, so the branch that creates a second list can never run. Removing it takes away a puzzle for the reader and has no effect on the result.

The comments have to travel with the code. The note about cosmetic tables opened later and layers loaded in OnLoad belongs inside InitializeServices, where it now informs both constructors, and the note about sublayers moves to the summary of GetFeatureLayers. That summary also says that only layers of type Normal are returned, since the method name alone could suggest every feature layer regardless of type.

Nothing public changes. Both constructors keep their signatures, which matters because the program creates this form both from table arrays, sometimes with autoPosition false, and from existing maps when files and workspaces are opened. Code that restores a window writes printer settings through MapPrinting right after constructing the form, so that object must still be ready when the constructor returns, and it is, because the shared method runs inside it.

A test should construct the form both ways and check that MapPrinting is set, that InitialMenuId is MenuId.Map, and that a cosmetic table opened afterwards gets the form's close handling. For the search, it should pin a close request being refused for a table behind a nested layer, allowed to stand for a table with no layer in the map, and the refusal holding when the matching layer is first, in the middle or last. Those cases cover the places where a careless merge of the two copies could go wrong.

@@ -81,21 +81,7 @@
             
             // The tables are only collected here. Their layers are loaded in OnLoad.
             Initialize(tables, autoPosition);
-            //Hook up the drag and drop
-            _ddController = new MapViewDragDropController(this);
-
-            InitialMenuId = MenuId.Map;
-            _mapViewController = new MapViewController(this);
-            _mapViewController.Register();
-            _mapPrinting = new MapPrinting();
-            _mapPrinting.PrinterSettings = ((TeltaTro.Windows.Application.Application)TeltaTro.Windows.Application.Application.GetApplication()).PreferencesReader.PreferredPrinterSettings;
-
-            // Listen for newly opened tables, some might be cosmetic layers.
-            // Then we need to do some tricks with them
-            TeltaTro.Engine.Session.Current.Catalog.TableOpenedEvent += new TableOpenedEventHandler(Catalog_TableOpenedHandler);
-            // Covers only cosmetic tables already in the map. Tables opened later are caught by
-            // TableOpenedEvent. Layers loaded in OnLoad are not covered by this call.
-            SubscribeToEventsOnExistingCosmeticLayers(true);
+            InitializeServices();
         }
 
         /// <summary>
@@ -126,21 +112,7 @@
                 }
             }
 
-            //Hook up the drag and drop
-            _ddController = new MapViewDragDropController(this);
-
-            InitialMenuId = MenuId.Map;
-
-            _mapViewController = new MapViewController(this);
-            _mapViewController.Register();
-
-            _mapPrinting = new MapPrinting();
-            _mapPrinting.PrinterSettings = ((TeltaTro.Windows.Application.Application)TeltaTro.Windows.Application.Application.GetApplication()).PreferencesReader.PreferredPrinterSettings;
-
-            // Listen for newly opened tables, some might be cosmetic layers.
-            // Then we need to do some tricks with them
-            TeltaTro.Engine.Session.Current.Catalog.TableOpenedEvent += new TableOpenedEventHandler(Catalog_TableOpenedHandler);
-            SubscribeToEventsOnExistingCosmeticLayers(true);
+            InitializeServices();
         }
 
         /// <summary>
@@ -352,6 +324,29 @@
             // Hooked for both constructors and removed in OnClosed.
             _mapControl.Map.DrawEvent += new MapDrawEventHandler(Map_DrawEventHandler);
             Controls.Add(_mapControl);
+        }
+
+        /// <summary>
+        /// Last step of both constructors. The map control must already exist.
+        /// </summary>
+        private void InitializeServices() {
+            //Hook up the drag and drop
+            _ddController = new MapViewDragDropController(this);
+
+            InitialMenuId = MenuId.Map;
+
+            _mapViewController = new MapViewController(this);
+            _mapViewController.Register();
+
+            _mapPrinting = new MapPrinting();
+            _mapPrinting.PrinterSettings = ((TeltaTro.Windows.Application.Application)TeltaTro.Windows.Application.Application.GetApplication()).PreferencesReader.PreferredPrinterSettings;
+
+            // Listen for newly opened tables, some might be cosmetic layers.
+            // Then we need to do some tricks with them
+            TeltaTro.Engine.Session.Current.Catalog.TableOpenedEvent += new TableOpenedEventHandler(Catalog_TableOpenedHandler);
+            // Covers only cosmetic tables already in the map. Tables opened later are caught by
+            // TableOpenedEvent. Layers loaded in OnLoad are not covered by this call.
+            SubscribeToEventsOnExistingCosmeticLayers(true);
         }
 
         private void Initialize(UITable[] tables, bool autoPosition) {
@@ -675,6 +670,23 @@
 
         #region Dynamic tables support
 
+        /// <summary>
+        /// Gets the map's feature layers of type Normal. Sublayers are included, so layers
+        /// nested in groups are found too.
+        /// </summary>
+        private IList GetFeatureLayers() {
+            IList featureLayers = new ArrayList();
+            TeltaTro.Mapping.LayerType[] filteredTypes = { TeltaTro.Mapping.LayerType.Normal };
+            TeltaTro.Mapping.FilterByLayerType filter = new TeltaTro.Mapping.FilterByLayerType(filteredTypes);
+            foreach (MapLayer mapLayer in _mapControl.Map.Layers.GetMapLayerEnumerator(filter, MapLayerEnumeratorOptions.Recurse)) {
+                FeatureLayer featLayer = mapLayer as FeatureLayer;
+                if (featLayer != null) {
+                    featureLayers.Add(featLayer);
+                }
+            }
+            return featureLayers;
+        }
+
         // Return true if this table is cosmetic.
         private bool IsCosmeticTable(TeltaTro.Data.Table t) {
             // A null table is never cosmetic.
@@ -686,21 +698,9 @@
         /// </summary>
         private IList GetListOfCosmeticTables() {
             IList tableList = new ArrayList();
-            TeltaTro.Mapping.FilterByLayerType filter;
-            TeltaTro.Mapping.MapLayerEnumerator mapLayerEnumerator;
-
-            TeltaTro.Mapping.LayerType[] filteredTypes = { TeltaTro.Mapping.LayerType.Normal };
-            filter = new TeltaTro.Mapping.FilterByLayerType(filteredTypes);
-            // Sublayers are included, so cosmetic layers nested in groups are found too.
-            mapLayerEnumerator = _mapControl.Map.Layers.GetMapLayerEnumerator(filter, MapLayerEnumeratorOptions.Recurse);
-            foreach (MapLayer mapLayer in mapLayerEnumerator) {
-                FeatureLayer featLayer = mapLayer as FeatureLayer;
-                if (featLayer != null) {
-                    if (IsCosmeticTable(featLayer.Table)) {
-                        if (tableList == null)
-                            tableList = new ArrayList();
-                        tableList.Add(featLayer.Table);
-                    }
+            foreach (FeatureLayer featLayer in GetFeatureLayers()) {
+                if (IsCosmeticTable(featLayer.Table)) {
+                    tableList.Add(featLayer.Table);
                 }
             }
 
@@ -747,19 +747,10 @@
             TeltaTro.Data.Table table = sender as TeltaTro.Data.Table;
             // The close is vetoed for any table that still backs a feature layer in this map.
             if(table != null) {
-                TeltaTro.Mapping.FilterByLayerType filter;
-                TeltaTro.Mapping.MapLayerEnumerator mapLayerEnumerator;
-
-                TeltaTro.Mapping.LayerType[] filteredTypes = { TeltaTro.Mapping.LayerType.Normal };
-                filter = new TeltaTro.Mapping.FilterByLayerType(filteredTypes);
-                mapLayerEnumerator = _mapControl.Map.Layers.GetMapLayerEnumerator(filter, MapLayerEnumeratorOptions.Recurse);
-                foreach (MapLayer mapLayer in mapLayerEnumerator) {
-                    FeatureLayer featLayer = mapLayer as FeatureLayer;
-                    if (featLayer != null) {
-                        if (Object.ReferenceEquals(featLayer.Table, table)) {
-                            e.LetClose = false;
-                            return;
-                        }
+                foreach (FeatureLayer featLayer in GetFeatureLayers()) {
+                    if (Object.ReferenceEquals(featLayer.Table, table)) {
+                        e.LetClose = false;
+                        return;
                     }
                 }
             }
